The node-based operations cannot be called over WCF. They take and return dotNetRDF nodes only through the `IUriNode` interface, and a `SparqlResultSet` holds `INode` values. The serializer does not know the concrete node classes, so these calls fail at runtime. They should work end to end.

The contract declares `GetFactsForInstance`, `GetAllFactsForInstance`, `GetAllInstancesRelatedToMe` and `GetAllInstancesRelatedFromMe` with `IUriNode` parameters, and the last two also return `List<IUriNode>`. The data contract serializer that WCF uses only sees the declared type, which here is an interface. When a caller passes a real node, the runtime type is probably `UriNode` from dotNetRDF. That type is not declared anywhere on the contract, so serialization fails with an "unexpected type, consider using KnownType" error before the message leaves the client. The same applies to the bindings inside a `SparqlResultSet` returned by `Sparql`, which are literal, URI or blank nodes. The comment on `GetFactsForInstance` claims these operations work over WCF, but nothing in the contract backs that claim.

I could change the operations to take plain strings or `Uri` values. That would break the client wrapper and the real and dummy implementations, which all use `IUriNode`. A better fix is to declare the concrete node classes as known types on the contract itself with `ServiceKnownType` from `System.ServiceModel`, which is already imported. The client builds its channels from this same interface, so both ends pick up the declarations and no signature changes. Per-operation attributes would repeat the same list four or five times, so I put them on the interface.

I declare `UriNode`, `LiteralNode` and `BlankNode`. Those are the node kinds that can appear in result sets, and `UriNode` alone covers the `IUriNode` parameters. These classes are probably serializable in the dotNetRDF version in use, since they implement the serialization interfaces. That still has to be checked against the referenced assembly. `Fact` is a type of this program, and it should still be checked that it is a data contract or otherwise serializable. I also rewrite the misleading comment so it states what makes node parameters travel.

For example, `GetAllFactsForInstance(graphNode, instanceNode)` with two `UriNode` values currently throws a `SerializationException` on the client while the message is written. With the known types declared, both nodes are written with their type information and the call reaches the service. A test should round-trip a `UriNode` argument and a `List<IUriNode>` result through a real channel. It should also cover a `SparqlResultSet` containing a literal and a blank node binding.

@@ -9,7 +9,16 @@
   /// <summary>
   /// The CALMEBEX service interface.
   /// </summary>
+  /// <remarks>
+  /// Several operations take or return RDF nodes only through interfaces (IUriNode parameters and
+  /// results, and the INode values inside a SparqlResultSet). The serializer only sees those
+  /// interfaces, so the concrete node classes are declared as known types here; without them the
+  /// messages cannot be written or read.
+  /// </remarks>
   [ServiceContract]
+  [ServiceKnownType(typeof(UriNode))]
+  [ServiceKnownType(typeof(LiteralNode))]
+  [ServiceKnownType(typeof(BlankNode))]
   public interface ICalmebexService
   {
     /// <summary>
@@ -72,7 +81,9 @@
 
     /// <summary>
     /// Like the other operations, this travels over WCF, so its parameters and the returned list
-    /// must be serializable by the service.
+    /// must be serializable by the service. The IUriNode parameters are sent as their concrete node
+    /// type, which only works because the contract declares the node classes as known types; the
+    /// returned Fact values must be serializable on their own.
     /// </summary>
     [OperationContract]
     List<Fact> GetFactsForInstance(IUriNode graph, IUriNode instance, IUriNode predicate);
